Once a named property has been written to a mail item, there is no way to take it off again. Passing null to `SetProperty` follows the same path as any other value, so the item still ends up carrying the property, and one is even created if none was there. Passing null should instead leave the item without that custom property, and do nothing when it is already absent. Reading it afterwards should give an empty string, as for a property that was never written. Empty and non-empty text must be stored as today, and a failed removal must still reach the caller.

`SetProperty` looks a property up with `props.Find(propertyName, true)` and falls back to `props.Add` with `olText` when nothing is found. Nothing before that line looks at `value`, so a null takes the same route as real text. Whatever Outlook then makes of a null value, the item comes out of the call with a property on it. That is awkward for a caller who wants to undo an earlier write, because the nearest thing to "no value" produces a property rather than taking one away.

The reading side already treats absence as an ordinary case. `GetProperty` uses `prop?.Value.ToString() ?? string.Empty`, so a missing property comes back as an empty string. Removing the property therefore needs no new result on the read path. The `?.` only protects against a missing property, though, not against a property whose `Value` is null. Taking the property off is safer for the reader than leaving an empty shell behind, though Outlook probably reports a blank text property as an empty string anyway.

I want this reachable through the method callers already have. The container registers this class as `IMailItemProcessor`, and the message info class holds it by that interface, so a new public method here would be out of reach until the interface grew as well. Letting null mean "remove" keeps the signature as it is, and null is a natural way to say that there is no value. The work itself goes into a private `RemoveProperty`, which `SetProperty` calls before it touches the property collection.

I considered treating an empty string as a removal too, since `GetProperty` cannot tell the two apart. I decide against it. Writing an empty string is a legitimate write today, and a property that exists with blank text can matter to something outside this class, such as a folder view. Only null changes meaning, so the check is `value == null` and not `string.IsNullOrEmpty`. The documentation on `SetProperty` says so, because the distinction is easy to miss.

Take an item that holds "ProjectName" with the text "Alpha". At present, `SetProperty(mi, "ProjectName", null)` finds that property and keeps it on the item. With the new branch the same call finds it, calls `Delete` on it and returns, and `GetProperty(mi, "ProjectName")` then yields an empty string. Now take an item that has never had "ProjectName". Today the null call reaches `Add` and creates an `olText` property for nothing. Afterwards `Find` returns null, a trace line is written and the item is left alone.

The lookup in `RemoveProperty` must match the one used for writing, so it passes true for the custom argument as well. That way a removal only reaches the kind of property that `SetProperty` itself reuses or creates, and a built-in field that happens to share the name is not picked up. A missing property is not a failure, because the caller already has the state they asked for; throwing there would force everyone to read before clearing.

COM lifetime deserves care, since there is now a third method that obtains a `UserProperties` and a `UserProperty`. `RemoveProperty` releases both in a `finally` block, property first and collection second, in the same order the existing methods use. The early return for a missing property sits inside the `try`, so the collection is still released on that route. The branch in `SetProperty` comes before `mi.UserProperties` is read, which means the outer method holds nothing when it hands over.

If `Delete` or the lookup throws, I log a warning with the property name and rethrow, so a caller can stop before saving an item in an uncertain state. The class does not save the item after a removal, so the caller still has to do that for the change to last. Deleting the property from the item probably leaves any matching folder field in place, which is fine here. Any existing caller that happens to pass null will see the property disappear instead of staying, and that still has to be checked.

Tests with a mocked mail item and `IMarshal` should pin a few things. Null with an existing property calls `Delete` once and never `Add`; null with no property calls neither. An empty string still goes through the normal write and does not call `Delete`. An exception from `Delete` comes out of `SetProperty`. In each null case the property collection is passed to `ReleaseComObject`, including the early return and the exception.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes named user properties on an Outlook mail item, releasing the COM objects for
  * the property collection and the property after each call. Values are handled as text: reads
- * convert the value to a string and writes create olText properties.
+ * convert the value to a string and writes create olText properties. Writing null removes the
+ * property from the item. The item itself is never saved here; that is left to the caller.
  */
 using System;
 using CoreData.Common;
@@ -29,7 +30,8 @@
             {
                 prop = props[propertyName];
                 // When the indexer returns no property, the result is string.Empty; otherwise it
-                // is the property's Value converted through ToString.
+                // is the property's Value converted through ToString. A property removed by passing
+                // null to SetProperty therefore reads as string.Empty too.
                 string value = prop?.Value.ToString() ?? string.Empty;
 
                 Log.Trace($"Return mail property {propertyName} = '{value}' for mail: {mi.Subject}");
@@ -41,14 +43,26 @@
                 _marshal.ReleaseComObject(props);
             }
         }
+
+        /// <summary>
+        /// Writes a custom property on the mail item. A null value removes the property;
+        /// an empty string is stored like any other text.
+        /// </summary>
         public void SetProperty(MailItem mi, string propertyName, string value)
         {
+            if (value == null)
+            {
+                RemoveProperty(mi, propertyName);
+                return;
+            }
+
             UserProperties props = mi.UserProperties;
             UserProperty prop = null;
             try
             {
                 // An existing custom property is reused, and only a missing one is added as text,
-                // so repeated calls overwrite one property instead of adding duplicates.
+                // so repeated calls overwrite one property instead of adding duplicates. Null never
+                // gets this far, so a property is only added when there is text to store.
                 prop = props.Find(propertyName, true) ?? props.Add(propertyName, OlUserPropertyType.olText);
                 if (prop != null)
                 {
@@ -73,5 +87,36 @@
                 _marshal.ReleaseComObject(props);
             }
         }
+
+        private void RemoveProperty(MailItem mi, string propertyName)
+        {
+            UserProperties props = mi.UserProperties;
+            UserProperty prop = null;
+            try
+            {
+                // The lookup is limited to custom properties, as it is when writing, so a built-in
+                // field with the same name is left alone.
+                prop = props.Find(propertyName, true);
+                if (prop == null)
+                {
+                    Log.Trace($"No mail property {propertyName} to remove for mail: '{mi.Subject}'");
+                    return;
+                }
+
+                prop.Delete();
+                Log.Trace($"Remove mail property {propertyName} for mail: '{mi.Subject}'");
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Failed to remove mail property {propertyName}{Environment.NewLine}{ex}");
+                // Rethrown as for a failed write, so the caller can stop before saving the item.
+                throw;
+            }
+            finally
+            {
+                _marshal.ReleaseComObject(prop);
+                _marshal.ReleaseComObject(props);
+            }
+        }
     }
 }
